Costumes can cover slots other than their own, but nothing settles what happens when a covering costume and a covered one are worn together. Each costume only writes its parts name into its own slot, so a suit that covers the hat slot and a hat both end up in the parts names. Callers have to work out clashes themselves. We want the costume code to manage a set of worn costumes: putting one on takes off whatever clashes with it, reports what came off, and parts names come only from what remains. Existing single-costume behaviour must not change.

A costume has two relations to slots. It occupies one, given by costumeType, and it may cover others, given by the raw IntrudeParts integer that is read as flags. CompilePartsName only knows the first relation. Its comment says it fills one slot of a caller-owned array indexed by the type's numeric value, and the assignment at its end stores partsName there. Nothing in that step looks at covered slots, so two costumes that should exclude each other are both written.

The information needed to decide is already on the costume. IntrudePartArray gives the covered slots as a list of CostumeType, which is the same type as costumeType, so a comparison is direct. What is missing is the rule that combines the two. GameItemManager already asks whether any entry of one costume's IntrudePartArray equals another costume's costumeType, which tells me the rule exists in the program, but in one direction and at the call site.

A concrete case shows the gap. Suppose the hat slot has numeric value 1 and the suit slot 2, the hat's parts name is "hat_b", the suit's is "suit_a", and the suit's flags include the hat. With an empty array of four entries, calling CompilePartsName on both gives null, "hat_b", "suit_a", null, and the order of the calls makes no difference. The hat stays in the result although the suit covers its slot.

I want the rule in two small questions on CostumeItemData. Covers answers whether this costume covers a given slot, and ClashesWith answers whether two costumes can be worn together. ClashesWith has to be symmetric: it is true when both occupy the same slot, when this one covers the other's slot, or when the other covers this one's. If I only checked one direction, putting a hat on over a suit would behave differently from putting a suit on over a hat, and one of the two would leave both worn.

Covers deliberately excludes the costume's own slot. A table row could carry a flag for the slot the costume itself occupies, and then a question about covered slots would report the slot as covered by its own occupant. The same-slot case is handled separately in ClashesWith, so nothing is lost by leaving it out of Covers.

Two costumes that merely cover the same third slot do not clash under this rule. If a hat and a scarf both cover the hair slot, neither occupies the other's place, and no parts name is overwritten. Treating that as a clash would forbid combinations that the data does not clearly forbid, so I keep to occupied slots.

The state itself belongs in its own class, CostumeOutfit, which holds the costumes worn together. Wear finds every worn costume that clashes with the new one, removes them, adds the new one and returns the removed ones. The most recent choice therefore wins, which is what a player who has just picked something expects. Returning the removed costumes matters because a screen probably wants to show what came off, and recomputing that afterwards would be impossible once they are gone.

In the example, an outfit built from the hat and then the suit contains only the suit, and compiling into an empty array of four gives null, null, "suit_a", null. The Wear call for the suit returns a list holding the hat. Built in the other order, the hat goes on last, the suit comes off, and the array is null, "hat_b", null, null. In neither order do both names survive.

Wearing the same costume again needs its own answer. A costume always clashes with itself because the slot is the same, so without care Wear would report the costume as taken off while it is still worn. I check for it first and return an empty list. The outfit is then unchanged, which is the truthful result.

The alternative I considered is to make CompilePartsName itself blank the slots it covers. That would change what existing callers get from a single costume, and it would depend on call order: a hat compiled after the suit would write its name back in. It would also force a decision about what a blank slot holds, and the array may well carry default parts put there by the caller. Leaving CompilePartsName as it is and choosing the costumes beforehand avoids all of that.

Compiling an outfit then simply calls CompilePartsName on each worn costume. Since no two worn costumes occupy the same slot, the order cannot matter. One consequence has to be stated in the comment: slots that no worn costume occupies are left as the caller passed them. Someone who reuses an array from before a change would still see the old name there, so the array should start from its defaults each time.

There is a serialization point to respect, because CostumeItemData is described by XML attributes. Everything I add to it is a method, and the serializer only looks at public fields and properties, so the table format does not move. CostumeOutfit is not referenced from any serialized member. The comments on the Type attribute and on the flags can say plainly which one is the occupied slot and which ones are covered, since the new rule rests on that distinction.

Covers relies on IntrudePartArray, so it inherits whatever that does with a flag that has no costume type of the same name. I believe it probably fails there, and that still has to be checked against the real table. I do not want to hide such a row by treating it as covering nothing. The cost of rebuilding the list for each question is acceptable, since an outfit holds at most one costume per slot.

Tests should pin down both wearing orders from the example, including the returned list, and a suit that covers two occupied slots and takes both off. They should also cover wearing the same costume twice, two costumes that only share a covered slot, and a row whose flags include its own slot. TakeOff should report false for an empty slot and true for an occupied one. Finally, a direct CompilePartsName call on a covering costume should still leave a covered slot as it was.

@@ -2,6 +2,8 @@
  * Describes the costume table XML, which also carries face-dependency and costume-option lists,
  * and the costume entry itself. A costume writes its parts name into a slot chosen by its costume
  * type. It also turns its raw IntrudeParts integer into flags, then into a list of costume types.
+ * Those are the further slots it covers; a costume outfit keeps only costumes that do not clash
+ * over the slots they occupy and cover.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -35,6 +37,75 @@
 
 	}
 
+	/// <summary>
+	/// The costumes worn together. No two of them clash, so each slot has at most one costume and
+	/// no worn costume sits in a slot that another one covers.
+	/// </summary>
+	public class CostumeOutfit
+	{
+		private readonly List<CostumeItemData> _worn = new List<CostumeItemData>();
+
+		public CostumeOutfit()
+		{
+		}
+
+		/// <summary>
+		/// Puts the costumes on in the given order, so a later one replaces those it clashes with.
+		/// </summary>
+		public CostumeOutfit(IEnumerable<CostumeItemData> costumes)
+		{
+			foreach (var costume in costumes)
+			{
+				Wear(costume);
+			}
+		}
+
+		public IEnumerable<CostumeItemData> Worn
+		{
+			get
+			{
+				return _worn;
+			}
+		}
+
+		/// <summary>
+		/// Puts a costume on and returns the costumes that had to come off for it. Wearing a
+		/// costume that is already on changes nothing.
+		/// </summary>
+		public List<CostumeItemData> Wear(CostumeItemData costume)
+		{
+			if (_worn.Contains(costume))
+			{
+				return new List<CostumeItemData>();
+			}
+
+			List<CostumeItemData> takenOff = _worn.FindAll(costume.ClashesWith);
+			_worn.RemoveAll(costume.ClashesWith);
+			_worn.Add(costume);
+			return takenOff;
+		}
+
+		/// <summary>
+		/// Empties the given slot; false when no costume occupied it.
+		/// </summary>
+		public bool TakeOff(CostumeType type)
+		{
+			return _worn.RemoveAll(t => t.costumeType == type) > 0;
+		}
+
+		/// <summary>
+		/// Writes the parts name of every worn costume. Slots without a worn costume keep what the
+		/// caller put there, so pass an array that holds the defaults.
+		/// </summary>
+		public void CompilePartsNames(string[] partsNames)
+		{
+			foreach (var costume in _worn)
+			{
+				costume.CompilePartsName(partsNames);
+			}
+		}
+	}
+
 	public class CostumeItemData : GameItemData
 	{
 		public IntrudePart IntrudeParts
@@ -42,7 +113,7 @@
 			get
 			{
 				// The raw integer attribute is read as IntrudePart flags, so several parts may be
-				// set at once.
+				// set at once. They name the slots this costume covers, not the one it occupies.
 				return (IntrudePart)_intrudParts;
 			}
 		}
@@ -62,6 +133,9 @@
 		[XmlAttribute("Parts")]
 		public string partsName { get; set; }
 
+		/// <summary>
+		/// The slot this costume occupies.
+		/// </summary>
 		[XmlAttribute("Type")]
 		public CostumeType costumeType { get; set; }
 
@@ -92,7 +166,8 @@
 
 		/// <summary>
 		/// Fills one slot of a caller-owned array indexed by the costume type's numeric value; a
-		/// null array or a type past the array's end leaves it unchanged.
+		/// null array or a type past the array's end leaves it unchanged. Covered slots are not
+		/// touched; use a CostumeOutfit to compile several costumes that may clash.
 		/// </summary>
 		public override void CompilePartsName(string[] partsNames)
 		{
@@ -102,6 +177,14 @@
 				return;
 			}
 			partsNames[index] = partsName;
+		}
+
+		/// <summary>
+		/// Whether this costume covers the given slot in addition to the one it occupies.
+		/// </summary>
+		public bool Covers(CostumeType type)
+		{
+			return type != costumeType && IntrudePartArray.Contains(type);
 		}
 
 		public List<CostumeType> IntrudePartArray
@@ -119,6 +202,17 @@
 		}
 
 		/// <summary>
+		/// Whether the two costumes cannot be worn together: they occupy the same slot, or either
+		/// one covers the slot of the other. Covering the same third slot is not a clash.
+		/// </summary>
+		public bool ClashesWith(CostumeItemData other)
+		{
+			return costumeType == other.costumeType
+				|| Covers(other.costumeType)
+				|| other.Covers(costumeType);
+		}
+
+		/// <summary>
 		/// The category is fixed to COSTUME, so the value passed from the item info table is
 		/// ignored.
 		/// </summary>
